One connection can answer a remote query and also resolve the objects for a move, but both services work on the same hierarchical cache. Resolving a move replaces the criteria of a query that may still be sending responses, and a new query does the same to an earlier move. Each service should keep its own criteria for as long as the connection is open, so that interleaved query and move requests cannot disturb each other. Results, error texts, on-demand setup and the reset on close should stay as they are. It is fine if a connection that serves both services holds two caches.

The query side and the move side each have their own controller, but there is only one hierarchicalCache field between them. Both SetupQuerySCPController and SetupMoveSCPController create the cache only when that field is still null, so whichever runs first makes it and the other reuses it. The comment on the field says as much, so the sharing is deliberate. What it does not spell out is the consequence.

GetDataQuery calls Init on the cache with its own factories and then assigns the cache to querySCPController through ISetHierarchicalCache. GetROIDS does the same with its factories and moveSCPController. Each call therefore starts clean for itself. The trouble is the controller that is not being called: it still holds a reference to the very object that has just been re-initialised. The comment in GetROIDS even admits that the call replaces whatever criteria a previous query left behind.

That matters because a query is not over when GetDataQuery returns. SendQueryResponse, IsMultipleValueMatchingNeeded, AttributesForMultipleValueMatch and CancelQuery all go back to the same query controller afterwards, and they require it to exist already. That controller probably consults its cache while matching and answering. If a move is resolved in between, it consults the move's criteria without any sign that something changed.

Take a concrete sequence. GetDataQuery runs with a set of factories I will call Q, then GetROIDS runs with a set M, then SendQueryResponse is called. Under the present lines the broker makes one cache. It is initialised with Q, attached to the query controller, then initialised with M and attached to the move controller. When SendQueryResponse runs, the cache behind the query controller holds M. With a cache per service the broker makes two, and the query controller's cache still holds Q at that point.

The reverse order has the same flaw. GetROIDS with M, then GetDataQuery with Q, then a read of UIDS leaves the move controller looking at a cache that holds Q. UIDS does not initialise anything itself, so nothing repairs this before the value is read. With separate caches the move controller still has M behind it.

The smallest remedy would be a second cache field next to the first. I do not favour it, because the rule that matters is that a controller and its cache belong together, and loose fields leave that rule to every method that touches them. There would be four fields to keep in step across setup, use and close, and attaching the wrong cache to a controller would still compile.

Another option is to keep one cache and initialise it again before every later call on the query controller. That would mean remembering the last factories for each service and running Init at moments when it does not run today. If Init discards data gathered during the query, which is probable for a cache, a response could lose exactly what it needs. Separate objects avoid that question entirely.

So I introduce a small private class, SCPRole, that takes a controller and a cache in its constructor and never swaps either. Its SetCriteria method performs the two steps that both callers spell out by hand today, in the same order: Init first, then the assignment through ISetHierarchicalCache. The connection then holds querySCPRole and moveSCPRole in place of two controllers and a common cache. The two setup methods, which are near copies, shrink to a guard and a call to one shared builder.

Error behaviour needs some care. GetDataQuery fails with "HierarchicalCache is null" and GetROIDS with "hierarchicalCache is null", differing only in the first letter. I keep both texts by leaving the check in each caller and letting the role merely say whether it has a cache. UIDS has no such check today and works without a cache, so it must not gain one. For that reason the role accepts a missing cache when it is built instead of throwing there.

The three members that demand an earlier query repeat the same test and the same "QuerySCP Controller is null" message. Since every one of those lines has to change anyway, I gather them in one private helper with that exact text. CancelQuery has no such test today, and I leave it that way: it goes straight to the role's controller. Whether it should be friendlier when no query has run is a different question from keeping criteria apart.

The names passed to SetupController, "querySCPController" and "moveSCPController", stay exactly as they are even though the fields of that name go away. They probably select a configured controller, so they are not mine to rename. The "IHierarchicalCache" name given to the broker also stays. The cache is still requested before the controller is set up, as now.

There is one small difference on a failure path. Today a cache made just before SetupController throws stays in the field and is picked up by the next attempt. With the role, nothing is stored until both parts exist, so a retry asks the broker for a fresh cache. Since every use goes through Init first, a caller should see no difference. Closing still works after the base class has closed: both roles are set to null, which drops each controller together with its cache, and the next request builds them again.

The cost is a second cache on connections that serve both a query and a move; a connection that does only one still creates a single cache. The separation also relies on CreateInstance handing out a new object per call. Its name and the way it is used suggest so, but it still has to be checked that the broker is not set up to return one common instance for this interface, because then the two roles would share again.

A test should use a broker that returns recording caches and controllers that remember the cache they were given. After GetDataQuery with Q and GetROIDS with M, the query controller's cache should have seen only Q and the move controller's only M, and the two should be different objects; the reverse order deserves the same check. It should also pin that two queries in a row reuse one cache, that the two missing-cache messages keep their spelling, that UIDS works without a cache, and that a call after CloseRepositoryConnection gets new objects. How easily SetupController can be replaced in such a test still has to be checked.

@@ -41,14 +41,16 @@
         private IDICOMPMSController serviceSessionController ;
         private IDICOMPMSController createController;
         private IDICOMPMSController setController;
-        private IDICOMPMSController querySCPController;
-        private IDICOMPMSController moveSCPController;
-              
-        /// <summary>
-        /// Shared by the query SCP and move SCP controllers; whichever setup runs first creates it
-        /// through the broker, and the other reuses it.
-        /// </summary>
-        private IHierarchicalCache hierarchicalCache;
+
+        /// <summary>
+        /// The two SCP roles of this connection. Each one owns its controller together with the
+        /// hierarchical cache that holds the criteria of that role, so queries and moves can
+        /// alternate on one connection without replacing each other's criteria. Like the
+        /// controllers above, both are created on first use and cleared again by
+        /// CloseRepositoryConnection.
+        /// </summary>
+        private SCPRole querySCPRole;
+        private SCPRole moveSCPRole;
         
         /// <summary>
         /// Creates an instance of PMSDICOMNetworkDataRepositoryConnection.
@@ -112,26 +114,23 @@
                             bool suppressMetaAttributesForQuery,
                             out IList domain)
         {                      
-            // The query controller is set up lazily here, and that setup also creates the
-            // hierarchical cache when it is still null.
-            if ( querySCPController == null)
-                SetupQuerySCPController();
-            
-            // Stays null only if the broker returned no instance, because the setup above assigns
-            // it whenever it was null.
-            if ( hierarchicalCache == null ) 
-                throw new FailException("HierarchicalCache is null");            
-            
-            // The cache is re-initialised with this call's factories before it is handed to the
-            // controller, so a query never sees criteria from an earlier query or move.
-            hierarchicalCache.Init(queryExpressionFactory, dataQueryItemsFactory, dataQueryEvaluate);   
-            ((ISetHierarchicalCache)querySCPController).HierarchicalCache = hierarchicalCache;
-                   
-            return ((IQuerySCP)querySCPController).GetDataQuery(queryExpressionFactory, 
-                                                                dataQueryItemsFactory, 
-                                                                dataQueryEvaluate,
-                                                                suppressMetaAttributesForQuery,
-                                                                out domain);
+            // The query role is set up lazily here, with a controller and a hierarchical cache of
+            // its own.
+            SetupQuerySCPRole();
+            
+            // The cache is missing only if the broker returned no instance for it.
+            if ( !querySCPRole.HasCache )
+                throw new FailException("HierarchicalCache is null");
+            
+            // The criteria of an earlier query are replaced by those of this call. The criteria
+            // of the move role are not touched.
+            querySCPRole.SetCriteria(queryExpressionFactory, dataQueryItemsFactory, dataQueryEvaluate);
+            
+            return ((IQuerySCP)querySCPRole.Controller).GetDataQuery(queryExpressionFactory, 
+                                                                     dataQueryItemsFactory, 
+                                                                     dataQueryEvaluate,
+                                                                     suppressMetaAttributesForQuery,
+                                                                     out domain);
         }
         
         /// <summary>
@@ -142,12 +141,10 @@
         /// </exception>
         public virtual bool SendQueryResponse(IList queryResponse)
         {
-            // Unlike GetDataQuery, this never creates the controller; GetDataQuery must have run
-            // first on this connection.
-            if (querySCPController == null)
-                throw new FailException("QuerySCP Controller is null");
-            
-            return ((IQuerySCP)querySCPController).SendQueryResponse(queryResponse);
+            // Unlike GetDataQuery, this never creates the query role; GetDataQuery must have run
+            // first on this connection. A move resolved in the meantime leaves the criteria of
+            // that query as they were.
+            return GetStartedQuerySCP().SendQueryResponse(queryResponse);
         }
         
         /// <summary>
@@ -155,7 +152,7 @@
         /// </summary>   
         public virtual void CancelQuery()
         {
-            ((IQuerySCP)querySCPController).CancelQuery();
+            ((IQuerySCP)querySCPRole.Controller).CancelQuery();
         }
         
         /// <summary>
@@ -168,12 +165,9 @@
         {
             get 
             {
-                // Needs GetDataQuery to have created the controller first; no lazy setup is done
+                // Needs GetDataQuery to have created the query role first; no lazy setup is done
                 // here.
-                if (querySCPController == null)
-                    throw new FailException("QuerySCP Controller is null");
-                
-                return ((IQuerySCP)querySCPController).IsMultipleValueMatchingNeeded;
+                return GetStartedQuerySCP().IsMultipleValueMatchingNeeded;
             }
         }
         
@@ -187,10 +181,7 @@
         {
             get 
             {
-                if (querySCPController == null)
-                    throw new FailException("QuerySCP Controller is null");
-                
-                return ((IQuerySCP)querySCPController).AttributesForMultipleValueMatch;
+                return GetStartedQuerySCP().AttributesForMultipleValueMatch;
             }
         }
 
@@ -208,35 +199,34 @@
                                                 IDataQueryItemsFactory queryItemsFactory,
                                                 IDataQueryEvaluate dataQueryEvaluate)
         {
-            // Same order as GetDataQuery: set up the controller and cache, then initialise the
-            // cache, then attach it, then ask for the ROIDs.
-            if ( moveSCPController == null)
-                SetupMoveSCPController();
+            // Same order as GetDataQuery: set up the role, then give it the criteria of this call,
+            // then ask for the ROIDs.
+            SetupMoveSCPRole();
+            
+            if ( !moveSCPRole.HasCache )
+                throw new FailException("hierarchicalCache is null");
+            
+            // Only the cache of the move role is re-initialised, so a query that is still sending
+            // its responses keeps its own criteria.
+            moveSCPRole.SetCriteria(queryExpressionFactory, queryItemsFactory, dataQueryEvaluate);
+            
+            return ((IMoveSCP)moveSCPRole.Controller).GetROIDS(queryExpressionFactory, 
+                                                               queryItemsFactory, 
+                                                               dataQueryEvaluate);
+        }
+       
+        /// <summary>
+        /// UIDs used during MoveSCP communication.
+        /// </summary>
+        public virtual string[][] UIDS
+        {
+            get
+            {
+                // Reading the property can set up the move role, including its cache, as a side
+                // effect. The cache is not needed here, so a missing one is no error.
+                SetupMoveSCPRole();
                 
-            if ( hierarchicalCache == null )
-                throw new FailException("hierarchicalCache is null");  
-                
-            // The cache is shared with the query controller, so this call replaces any criteria a
-            // previous query left in it.
-            hierarchicalCache.Init(queryExpressionFactory, queryItemsFactory, dataQueryEvaluate);  
-            ((ISetHierarchicalCache)moveSCPController).HierarchicalCache = hierarchicalCache;
-            
-            return ((IMoveSCP)moveSCPController).GetROIDS(queryExpressionFactory, queryItemsFactory, dataQueryEvaluate);
-        }
-       
-        /// <summary>
-        /// UIDs used during MoveSCP communication.
-        /// </summary>
-        public virtual string[][] UIDS
-        {
-            get
-            {
-                // Reading the property can set up the move SCP controller and create the shared
-                // cache as a side effect.
-                if (moveSCPController == null)
-                    SetupMoveSCPController();
-                    
-                return ((IMoveSCP)moveSCPController).UIDS;
+                return ((IMoveSCP)moveSCPRole.Controller).UIDS;
             }
         }
            
@@ -491,7 +481,7 @@
         /// </summary>
         public override void CloseRepositoryConnection()
         {
-        	// The base class closes first, and then every controller and the cache are dropped, so
+        	// The base class closes first, and then every controller and SCP role is dropped, so
         	// the next call rebuilds them against the new connection state.
         	base.CloseRepositoryConnection();
         	
@@ -499,9 +489,9 @@
     	    serviceSessionController = null;
             createController = null;
             setController = null;
-            querySCPController = null;
-            moveSCPController = null;
-            hierarchicalCache = null;
+            // Each role takes its controller and its hierarchical cache with it.
+            querySCPRole = null;
+            moveSCPRole = null;
         }
                
         #region Private Methods
@@ -552,32 +542,92 @@
             }
         }        
        
-        private void SetupQuerySCPController()
-        {
-            // The cache is created before the controller because callers attach it to the
-            // controller straight after this setup.
-            if ( hierarchicalCache == null) 
-            {                          
-                IBroker broker = Broker.GetBroker(BrokerContext);
-                hierarchicalCache = (IHierarchicalCache)broker.CreateInstance("IHierarchicalCache");
-            }
-            
-            // Unlike the other setups, this has no null guard and always builds a new controller;
-            // callers check for null first.
-            querySCPController = SetupController("querySCPController"); 
-        }     
-        
-    
-        private void SetupMoveSCPController()
-        {
-            if ( hierarchicalCache == null) 
-            {                          
-               IBroker broker = Broker.GetBroker(BrokerContext);
-               hierarchicalCache = (IHierarchicalCache)broker.CreateInstance("IHierarchicalCache");
-            }
-           
-            // Has no null guard of its own, so UIDS and GetROIDS check for null before calling it.
-            moveSCPController = SetupController("moveSCPController"); 
+        /// <summary>
+        /// Pairs the controller of one SCP role with the hierarchical cache that serves only that
+        /// role. The pair stays together for the lifetime of the role.
+        /// </summary>
+        private sealed class SCPRole
+        {
+            private readonly IDICOMPMSController controller;
+            private readonly IHierarchicalCache hierarchicalCache;
+            
+            /// <summary>
+            /// Creates the role. The cache may be null when the broker has no instance for it;
+            /// HasCache tells so.
+            /// </summary>
+            public SCPRole(IDICOMPMSController controller, IHierarchicalCache hierarchicalCache)
+            {
+                this.controller = controller;
+                this.hierarchicalCache = hierarchicalCache;
+            }
+            
+            /// <summary>
+            /// The controller that carries out the service of this role.
+            /// </summary>
+            public IDICOMPMSController Controller
+            {
+                get { return controller; }
+            }
+            
+            /// <summary>
+            /// Returns true if the role has a cache, which SetCriteria needs.
+            /// </summary>
+            public bool HasCache
+            {
+                get { return hierarchicalCache != null; }
+            }
+            
+            /// <summary>
+            /// Replaces the criteria of this role and hands the cache to its controller.
+            /// </summary>
+            public void SetCriteria(IDataQueryExpressionFactory queryExpressionFactory, 
+                                    IDataQueryItemsFactory queryItemsFactory,
+                                    IDataQueryEvaluate dataQueryEvaluate)
+            {
+                // The cache is initialised before the controller gets it, so the controller never
+                // receives criteria from an earlier call.
+                hierarchicalCache.Init(queryExpressionFactory, queryItemsFactory, dataQueryEvaluate);
+                ((ISetHierarchicalCache)controller).HierarchicalCache = hierarchicalCache;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the query SCP that an earlier GetDataQuery has set up.
+        /// </summary>
+        /// <exception cref="Zentevik.EvvaVex.Public.Exceptions.FailException">
+        ///  No query has run on this connection yet.
+        /// </exception>
+        private IQuerySCP GetStartedQuerySCP()
+        {
+            if (querySCPRole == null)
+                throw new FailException("QuerySCP Controller is null");
+            
+            return (IQuerySCP)querySCPRole.Controller;
+        }
+        
+        /// <summary>
+        /// Builds an SCP role from the named controller and a new hierarchical cache.
+        /// </summary>
+        private SCPRole SetupSCPRole(string controllerName)
+        {
+            // Every role asks the broker for a cache of its own; sharing one would let the
+            // criteria of one role replace those of the other.
+            IBroker broker = Broker.GetBroker(BrokerContext);
+            IHierarchicalCache cache = (IHierarchicalCache)broker.CreateInstance("IHierarchicalCache");
+            
+            return new SCPRole(SetupController(controllerName), cache);
+        }
+        
+        private void SetupQuerySCPRole()
+        {
+            if ( querySCPRole == null )
+                querySCPRole = SetupSCPRole("querySCPController");
+        }
+        
+        private void SetupMoveSCPRole()
+        {
+            if ( moveSCPRole == null )
+                moveSCPRole = SetupSCPRole("moveSCPController");
         }        
         #endregion
         #region IGetAcceptedAssociation methods
